Sample and MergeScan each repeat the same walk over a frame's corrected points: capping at the length of rawOK, skipping points whose rawOK is zero, and placing the rest by a transform. One shared enumeration should serve both, so the usable-point rule lives in one place.

Two paths read a frame's points, and each repeats the same rule for which points are usable. Sample, used for registration, takes n as the smaller of corrected.Length and rawOK's length (0 when rawOK is missing) and strides through the frame so that about SamplePoints remain. It keeps points whose rawOK entry is nonzero and places them by qt. PLAggregationQueryer.MergeScan computes the same n the same way, with a comment about a missing rawOK, walks every index, skips zero rawOK entries and places each point by qt before accumulating it. If the rule ever changes, for example how a missing rawOK is treated, one copy could easily be updated and the other left behind. Registration and merging would then quietly disagree about which points a frame has.

I want one iterator in the outer class that yields the usable points of a frame, placed by a transform, with a cap on how many it aims for. The stride stays Math.Max(1, n / limit), and the limit defaults to int.MaxValue, which makes the stride 1. Sample becomes that iterator with SamplePoints, turned into an array. MergeScan just loops over the iterator and calls Accumulate. The nested queryer can call the outer class's private static member directly.

I considered merging the plane and line loops in PrepareScanRegGpu instead. That would mean passing lmn by reference or working around the plane-only radius check, which needs more care than it saves. The point walk is the cleaner shared piece. The results stay the same. For a frame of 3000 points with full rawOK, Sample still uses stride 2 and yields indices 0, 2, …, 2998. MergeScan still uses stride 1 and accumulates all 3000. With rawOK null, n is 0 and both get nothing, as before.

The null check on scan?.corrected in MergeScan stays in front of the loop. MergeScan calls qt.computeMat() before the loop, and the iterator gets that prepared transform. Sample never called computeMat and still doesn't. A test should check that Sample's count and MergeScan's accumulated cells stay the same for a frame with some zero rawOK entries.

@@ -167,15 +167,19 @@
         }
     }
 
+    /// <summary>
+    /// The usable (rawOK != 0) corrected points of f, placed by qt, taken every n / limit-th
+    /// (at least every one) through the frame. A missing rawOK gives no usable points.
+    /// </summary>
+    static IEnumerable<Vector3> UsablePoints(Lidar3DFrame f, QT_Transform qt, int limit = int.MaxValue)
+    {
+        int n = Math.Min(f.corrected.Length, f.rawOK?.Length ?? 0), stride = Math.Max(1, n / limit);
+        for (int i = 0; i < n; i += stride)
+            if (f.rawOK[i] != 0) yield return qt.Transform(f.corrected[i]);
+    }
+
     /// <summary>At most SamplePoints of a frame's usable points, evenly through the frame, placed by qt.</summary>
-    static Vector3[] Sample(Lidar3DFrame f, QT_Transform qt)
-    {
-        int n = Math.Min(f.corrected.Length, f.rawOK?.Length ?? 0), stride = Math.Max(1, n / SamplePoints);
-        var ret = new List<Vector3>();
-        for (int i = 0; i < n; i += stride)
-            if (f.rawOK[i] != 0) ret.Add(qt.Transform(f.corrected[i]));
-        return ret.ToArray();
-    }
+    static Vector3[] Sample(Lidar3DFrame f, QT_Transform qt) => UsablePoints(f, qt, SamplePoints).ToArray();
 
     /// <summary>b placed by a: a after b.</summary>
     static QT_Transform Compose(QT_Transform a, QT_Transform b)
@@ -433,12 +437,8 @@
             {
                 var touched = new HashSet<(int, int, int)>();
                 // A missing rawOK gives no usable points, as in Lidar3DKeyframe.FinalizeSampling.
-                int n = Math.Min(scan.corrected.Length, scan.rawOK?.Length ?? 0);
-                for (int i = 0; i < n; i++)
-                {
-                    if (scan.rawOK[i] == 0) continue;
-                    Accumulate(qt.Transform(scan.corrected[i]), touched);
-                }
+                foreach (var p in UsablePoints(scan, qt))
+                    Accumulate(p, touched);
                 Extract(touched);
                 Rebuild();
             }
